Camera dragging depends on the frame rate. While the pointer is held, the camera catches up by a different amount over the same stretch of time when frames are shorter or longer. After release, the same flick glides about half as far at 120 frames per second as at 60, and the pull back inside the limits varies too. The strength a flick leaves behind also shrinks as frames get shorter. Following, gliding and pulling back should cover the same ground in the same time on any device, while play at a steady 60 frames per second keeps today's feel.

The motion code mixes quantities that scale with time and quantities that scale with the number of frames. While the pointer is held, the step is the distance to the limited position times m_MoveSpeed times Time.deltaTime. After release, m_DragPower is multiplied by .9f once per Update, whatever the length of the frame. The power itself comes from the Mouse X axis, which reports movement per frame. Each of these three gives a different camera on a different device.

The decay does the most damage. The glide step is the distance to the offset position times speed, frame time and power, and the offset position is computed afresh from the current position, so that distance does not shrink while the camera stays inside the floor. It is a velocity, and the frame time in it is right. The power, however, fades by frame count, so a glide lasts a fixed number of frames instead of a fixed time.

Take speed 40, an offset of 1 unit and a power of 1. At 60 frames per second the factor 40/60 is applied to .9, .81 and so on until the power drops below 0.01 after 44 frames, and the camera travels about 5.94 units. At 120 frames per second there are still 44 frames, each half as long, so it travels about 2.97. At 30 it goes much further, roughly 11 to 12 units, assuming DisplaceCamera stops at its target, which it probably does.

The held drag has a subtler form of the same fault. With speed 40 and a gap of 1, one frame of 1/60 second leaves 0.333 of the gap. Two frames of 1/120 second each cover a third of what remains and leave 0.444. A frame of 1/30 second asks for 1.33 times the gap, so the camera probably snaps straight to the target and the easing disappears. This reading assumes the pointer position and the camera position share one space, as the subtraction from the press point suggests.

Multiplying by frame time is only right for a constant speed, not for closing a share of a shrinking gap. What has to stay constant is the share left after a given time, and that is a power function of the elapsed time. I take 60 frames per second as the reference, compute the share that one reference frame leaves, and raise it to the number of reference frames that have passed. For speed 40 that share is one third. Two frames of 1/120 second then leave 0.333, and one frame of 1/30 second leaves 0.111, exactly what two reference frames leave.

The reference rate matters because m_MoveSpeed is an existing setting. I could switch to a plain exponential with the speed as its rate, but at 60 frames per second that would close about 49% of the gap instead of 67%, and every tuned speed would feel slower. With the reference form, a frame of exactly 1/60 second gives speed divided by 60, the same number as today, as long as the speed does not exceed 60. Above that the share is clamped to the whole gap.

The pull back inside the hard limits closes a gap as well, since its target is the limited position and probably stays put while the camera approaches. It uses the same calculation with half the speed, which at the reference rate is the existing division by two. Halving the finished share instead would also match at 60, but it would drift at other rates, so the halving belongs on the speed.

The glide needs different treatment, because its target moves with the camera. Applying the gap formula there would be wrong. I decay the power by .9 raised to the elapsed reference frames, then move by the offset times speed times the power lost in this frame times a fixed duration. That duration is .9/.1/60, or 0.15 seconds, chosen so that a reference frame gives the present step: with power 1 and speed 40, 40 × 0.15 × 0.1 is 0.6, just as 40/60 × .9 is. The losses add up to the same total however time is sliced, so the earlier example travels about 5.94 units at 30, 60 and 120 frames per second.

A long frame can now call for a step larger than the offset itself. Moving toward the old target would cut that short, so I build the target from the glide displacement and pass it through LimitPositionForCamera with the same false argument. The hard limit therefore still applies to where the camera actually lands. This relies on the limiter leaving positions inside the floor alone, which is probably so and worth a check. The switch from gliding to pulling back is still decided once per frame, so near an edge a small difference between frame rates remains.

The release strength needs correcting too, or an equal glide would start from unequal powers. A hand movement that reads 0.4 in a frame of 1/60 second reads about 0.2 in each of two frames of 1/120 second. Dividing the reading by the elapsed reference frames gives 0.4 in both cases. The hand moves in real time, so I use the unscaled frame time here; with the scaled one, slow motion would inflate every flick. The averaging behind GetAvarageDragPower probably works over a number of samples, so its window may still span a different length of time, and that has to be checked separately.

Zero-length frames need a look. With a zero Time.deltaTime, any base raised to zero is 1, so the share is 0, the power loses nothing and the glide is zero, which matches the present zero step. For the pointer reading a zero unscaled time would mean a division by zero, so in that case the raw reading is used. I prefer that to skipping the sample, because the average may not cope with having none.

Callers are not affected. CameraUserMover is added as a component and selected through ChangeMover, and both keep working because no public signature changes. The out-of-bounds test in Update is now evaluated once and reused for both decisions. The assignment of false to m_InputDown in the glide branch goes, since the whole block only runs when it is already false.

Tests should fix the time and vary the slicing. One held step of 1/60 second and two of 1/120 should leave the same gap, and a glide from power 1 should end at the same place at 30, 60 and 120 frames per second. A single 1/60-second step should also equal the old product of distance, speed and frame time for each of the three motions. A glide aimed past the edge in one long frame should land on the hard limit.

@@ -3,12 +3,26 @@
  * pointer is held, the camera eases toward the drag offset within soft limits. After release,
  * Update either pulls it back inside the hard limits or lets the drag power decay. Every
  * displacement also shifts dragged objects by the same delta and refreshes continuous physics.
+ * Easing, pull-back and inertia depend on elapsed time and not on the number of frames. Speeds
+ * are tuned for ReferenceFrameRate.
  */
 using System.Linq;
 using UnityEngine;
 
 public class CameraUserMover : CameraUserMoverBase
 {
+    // The frame rate at which m_MoveSpeed and the drag power decay have their nominal effect.
+    private const float ReferenceFrameRate = 60f;
+
+    // Share of the drag power that is left after one reference frame.
+    private const float DragPowerKept = .9f;
+
+    // Inertia stops once the drag power falls to this value.
+    private const float MinDragPower = 0.01f;
+
+    // Seconds of full-speed motion that one unit of lost drag power is worth: 0.15.
+    private const float GlideSeconds = DragPowerKept / (1 - DragPowerKept) / ReferenceFrameRate;
+
     public override void ProcessCameraInputsDown(Vector2 position)
     {
         if (!GetComponent<CameraControll>().IsInSelectorArea(position))
@@ -26,15 +40,26 @@
             m_Diference = position - m_CameraStartPosition;
             m_Diference.y = 0;
             m_Diference.z = 0;
-            AddDragPower(Mathf.Abs(Input.GetAxis("Mouse X")));
+            AddDragPower(GetPointerPower());
             m_DragPower = Mathf.Clamp01(GetAvarageDragPower());
             Vector3 position1 = GetLocalPosition();
             Vector3 limited = GetComponent<CameraFloorer>().LimitPositionForCamera(position1 - m_Diference, true);
             float distance = Vector2.Distance(position1, limited);
-            // The step is the remaining distance times speed times frame time, so with speed 40
-            // and a 0.016-second frame the camera covers 64% of the gap.
-            DisplaceCamera(limited, distance * m_MoveSpeed * Time.deltaTime);
+            // With speed 40 the camera covers two thirds of the gap in 1/60 second, whether that
+            // time is one frame or several shorter ones.
+            DisplaceCamera(limited, distance * GetGapShare(m_MoveSpeed));
         }
+    }
+
+    /// <summary>
+    /// Pointer movement of this frame, rescaled to what one reference frame would report. The hand
+    /// moves in real time, so the time scale is left out.
+    /// </summary>
+    private float GetPointerPower()
+    {
+        float moved = Mathf.Abs(Input.GetAxis("Mouse X"));
+        float frames = Time.unscaledDeltaTime * ReferenceFrameRate;
+        return frames > 0 ? moved / frames : moved;
     }
 
     protected override void Update()
@@ -43,24 +68,28 @@
         {
             CameraFloorer floorer = GetComponent<CameraFloorer>();
             Vector3 pos = GetLocalPosition();
+            Vector3 dragged = pos - m_Diference;
+            bool outside = floorer.IsOutOfScreen(dragged);
             // Runs while inertia remains, or while the position minus the last offset lies outside
-            // the floor. Out-of-bounds positions are pulled back at half rate.
-            if (m_DragPower > 0.01f || floorer.IsOutOfScreen(pos - m_Diference))
+            // the floor. Out-of-bounds positions are pulled back at half speed.
+            if (m_DragPower > MinDragPower || outside)
             {
-                Vector3 position1 = pos;
-                if (floorer.IsOutOfScreen(position1 - m_Diference))
+                if (outside)
                 {
-                    float distance = Vector2.Distance(position1, floorer.LimitPositionForCamera(position1 - m_Diference, false));
-                    DisplaceCamera(floorer.LimitPositionForCamera(position1 - m_Diference, false), distance * m_MoveSpeed * Time.deltaTime / 2);
+                    Vector3 limited = floorer.LimitPositionForCamera(dragged, false);
+                    DisplaceCamera(limited, Vector2.Distance(pos, limited) * GetGapShare(m_MoveSpeed / 2f));
                 }
                 else
                 {
-                    m_InputDown = false;
-                    // Drag power decays by 10% per frame, so starting from 1 it falls below the
-                    // 0.01 threshold after 44 frames.
-                    m_DragPower *= .9f;
-                    float distance = Vector2.Distance(position1, floorer.LimitPositionForCamera(position1 - m_Diference, false));
-                    DisplaceCamera(floorer.LimitPositionForCamera(position1 - m_Diference, false), distance * m_MoveSpeed * Time.deltaTime * m_DragPower);
+                    // Drag power decays by 10% per reference frame, so starting from 1 it falls
+                    // below the threshold after 44 of them, about 0.73 seconds.
+                    float powerBefore = m_DragPower;
+                    m_DragPower *= Mathf.Pow(DragPowerKept, GetReferenceFrames());
+                    // The step follows the power lost in this frame. The losses add up to the same
+                    // total however the time is cut into frames, and so does the glide.
+                    Vector3 glide = m_Diference * (m_MoveSpeed * GlideSeconds * (powerBefore - m_DragPower));
+                    Vector3 limited = floorer.LimitPositionForCamera(pos - glide, false);
+                    DisplaceCamera(limited, Vector2.Distance(pos, limited));
                 }
             }
         }
@@ -91,6 +120,24 @@
         m_InputDown = true;
     }
 
+    /// <summary>
+    /// Length of the current frame, counted in reference frames.
+    /// </summary>
+    private float GetReferenceFrames()
+    {
+        return Time.deltaTime * ReferenceFrameRate;
+    }
+
+    /// <summary>
+    /// Share of the remaining distance to cover in this frame. One reference frame covers
+    /// speed / ReferenceFrameRate of it, and the part left over shrinks evenly with time.
+    /// </summary>
+    private float GetGapShare(float speed)
+    {
+        float left = Mathf.Clamp01(1 - speed / ReferenceFrameRate);
+        return 1 - Mathf.Pow(left, GetReferenceFrames());
+    }
+
     protected override void DisplaceCamera(Vector3 to, float speed)
     {
         CameraControll cc = GetComponent<CameraControll>();
